The action names give calling code no dependable way to ask what sort of action it holds. A prefix check is the obvious shortcut, but it goes wrong for hyperlinks, where one name is spelled in the singular. It also goes wrong for layouts, where link routing shares the usual prefix and the inner substructure layout lacks it. Callers should be able to ask whether a name is a hyperlink action or a layout action and get a correct answer for every such name, null included. Link routing and arranging must not count as layout. All existing names and values must stay exactly as they are.

The struct holds action names as const strings and nothing else, so any question about a group of actions has to be answered by whoever holds the string. The spelling invites a prefix test, and the comment on HYPERLINKS_DYNAMIC even discusses one: a test for "$hyperlinks" matches both that value and HYPERLINKS. What it does not say is that the same test misses HYPERLINKS_TO_NEW_DIAGRAM, whose value is "$hyperlink_to_new_diagram". Both strings run together through "$hyperlink", then one has an "s" and the other an underscore.

The layout names have the same trouble in both directions. DO_FULL_LAYOUT, DO_FULL_LAYOUT_FOR_PRINTING and DO_PARTIAL_LAYOUT start with "$do_", but so do DO_ROUTE_ALL_LINKS and DO_ROUTE_SEL_LINKS, which route links. LAYOUT_INNER_SUBSTRUCTURE is "$layout_inner_substructure" and does not start with "$do_" at all. Searching for the word "layout" anywhere in the string would happen to work for these values, but it would rest on spelling again and could quietly take in a later name that only mentions layout.

The groups matter to callers. The component diagram's action provider registers the three hyperlink names one after another with the same HYPERLINK_ELEMENTS, so they are already treated as a set there, and it registers partial layout, inner substructure layout and link arranging as separate entries. Code that later receives one of these strings probably wants the same distinction, and the knowledge of which name belongs where should sit beside the names.

I want two static predicates on the struct, IsHyperlinkAction and IsLayoutAction, each a switch over the constants themselves. The values are const, so they are legal case labels, and the members of each group can be read off directly. Correcting the odd spellings would make the prefixes regular, but it would change strings that other assemblies have compiled in and that may be kept elsewhere, so the values stay. A shared array of names per group would also work, but a public array can be altered by any caller and needs a search, which is more than a yes or no question calls for. Alignment gets no predicate: ALIGN_BOTTOM, ALIGN_CENTER_X and ALIGN_CENTER_Y follow their "$align_" prefix plainly, so there is no comparable trap.

Some concrete inputs show the difference. Today a caller testing "$hyperlink_to_new_diagram" against the prefix "$hyperlinks" gets false; IsHyperlinkAction gives true, because HYPERLINKS_TO_NEW_DIAGRAM is one of its cases. A caller testing "$do_route_sel_links" against "$do_" to find layouts gets true, while IsLayoutAction falls to the default and gives false. For "$layout_inner_substructure" it is the reverse: the prefix gives false and the predicate gives true.

The edges are simple. A switch on a null string goes to the default branch, so null gives false without an exception. Comparison is on the whole string and respects case, so "$hyperlinks.other" is not a hyperlink action even though it carries the prefix. If providers somewhere build names by extending the dynamic value at run time, those would not be recognised; I think that is unlikely, but it should be checked before relying on the predicate for such names. ARRANGE_LINKS is the one judgement call. Its name speaks of links, like the routing actions, so I leave it out of layout and say so in the documentation.

The header comment already warns that const values are copied into calling assemblies. Static methods add a twist: they run from this assembly, so a caller built against an older value would pass a string the switch no longer knows. The answer is still to recompile, but the header should mention it. The comments on LAYOUT_INNER_SUBSTRUCTURE and HYPERLINKS_DYNAMIC should state the trap and point to the predicates. Since no constant changes its name or value, existing registrations compile and behave as before.

A test should pin down true for all three hyperlink names and all four layout names. It should also pin down false for the three routing names and ARRANGE_LINKS in the layout predicate, for each group's names in the other predicate, and for null, the empty string and a name differing only in case. The singular hyperlink value and the inner substructure layout deserve explicit cases, because those are the two a later simplification back to prefixes would break.

@@ -3,7 +3,8 @@
  * struct with no instance data. Every value begins with a dollar sign followed by lower-case
  * words, which keeps these names apart from the description keys in ActionDescriptions. Because
  * the members are const, callers in other assemblies must be recompiled to pick up a changed
- * value.
+ * value. Two static methods tell whether a name is a hyperlink or a layout action; they compare
+ * with the current values, so a caller still holding an older value gets false from them.
  */
 using System;
 
@@ -29,6 +30,11 @@
     public const String DO_FULL_LAYOUT = "$do_full_layout";
     public const String DO_FULL_LAYOUT_FOR_PRINTING = "$do_full_layout_for_printing";
     public const String DO_PARTIAL_LAYOUT = "$do_partial_layout";
+    /// <summary>
+    /// This is the only layout action whose value does not begin with "$do_", while the values of
+    /// the link routing actions do, so a prefix test cannot pick out the layout actions. Use
+    /// IsLayoutAction instead.
+    /// </summary>
     public const String LAYOUT_INNER_SUBSTRUCTURE = "$layout_inner_substructure";
     public const String ARRANGE_LINKS = "$arrange_links";
     public const String DO_ROUTE_ALL_LINKS = "$do_route_all_links";
@@ -52,7 +58,8 @@
     public const String HYPERLINKS_TO_NEW_DIAGRAM = "$hyperlink_to_new_diagram";
     /// <summary>
     /// This is the only value containing a dot; it begins with the whole HYPERLINKS value, so a
-    /// prefix test for "$hyperlinks" matches both.
+    /// prefix test for "$hyperlinks" matches both. Such a test misses HYPERLINKS_TO_NEW_DIAGRAM;
+    /// IsHyperlinkAction recognises all three.
     /// </summary>
     public const String HYPERLINKS_DYNAMIC = "$hyperlinks.dynamic";
     public const String IMPORT_CLASS = "$import_class";
@@ -69,5 +76,44 @@
     public const String ALIGN_CENTER_X = "$align_center_x";
     public const String ALIGN_CENTER_Y = "$align_center_y";
     public const String FIND = "$find";
+
+    /// <summary>
+    /// Tells whether the given name is one of the hyperlink actions. The whole name is compared,
+    /// and case matters.
+    /// </summary>
+    /// <param name="actionName">The action name to test; may be null.</param>
+    /// <returns>true for a hyperlink action, false for any other name and for null.</returns>
+    public static bool IsHyperlinkAction(String actionName)
+    {
+      switch (actionName)
+      {
+        case HYPERLINKS:
+        case HYPERLINKS_TO_NEW_DIAGRAM:
+        case HYPERLINKS_DYNAMIC:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the given name is one of the layout actions. Routing links and ARRANGE_LINKS
+    /// do not count as layout. The whole name is compared, and case matters.
+    /// </summary>
+    /// <param name="actionName">The action name to test; may be null.</param>
+    /// <returns>true for a layout action, false for any other name and for null.</returns>
+    public static bool IsLayoutAction(String actionName)
+    {
+      switch (actionName)
+      {
+        case DO_FULL_LAYOUT:
+        case DO_FULL_LAYOUT_FOR_PRINTING:
+        case DO_PARTIAL_LAYOUT:
+        case LAYOUT_INNER_SUBSTRUCTURE:
+          return true;
+        default:
+          return false;
+      }
+    }
   }
 }
